Localized entities should be able to recognise each other across languages. Today the only comparison on offer counts language as part of identity, so the French and English versions of one story look as unrelated as two different stories, and code that wants the other version has to compare the keys by hand. I want to ask an entity whether another one is the same item in a different language, and to pick its version in a given language out of a collection. Unsaved entities and entities without a language must never match. Existing equality must not change.

Equality here takes three keys: DataType, NetsportId and Language. That suits set and dictionary keys, but it collapses two different answers into one false. A French and an English story with the same NetsportId are unequal, and so are two stories that have nothing to do with each other. The relation in between, same item but another language, has no name in this class, although the class is exactly where language meets identity.

Take a story with NetsportId 42 in French and compare it with story 42 in English: DataType matches, NetsportId matches, Language differs, so Equals gives false. Compare the same French story with story 43 in English and Equals gives false again. With the new IsTranslationOf the first pair gives true and the second false, while Equals still gives false for both. A French 42 against another French 42 stays equal and is not a translation, because the languages do not differ.

Loosening Equals to ignore Language would be the wrong route. The header states that instances can serve as set or dictionary keys, and dropping Language would make the French and English versions collide in any such collection. A separate question leaves those users alone. I do move the DataType and NetsportId comparison into a small private helper, RefersToSameEntity, which both Equals and the new method use. That way the notion of "same item" is written once, and Equals keeps its null check and its Language comparison around it.

Unsaved entities need care. The comment in Equals says that two of them with the same type and language, both still at -1, compare equal. For translations that leniency would be harmful: every unsaved French story would pass for a translation of every unsaved English story, since -1 equals -1. So IsTranslationOf rejects an entity whose NetsportId is -1. Checking one side is enough, because the helper then requires the other side to carry the same id. I hold the value in a private constant that mirrors the INT_NOT_SET the comment mentions; it has to follow if that value ever moves.

A missing language is the other trap. Some callers do build entities with AdminLanguage.NotSet, for instance a sport reference attached to a player. NotSet differs from French, so a bare inequality would call such an entity a translation of the French one, although it is not in any language at all. Both sides therefore have to carry a real language. This also keeps the relation symmetric: swapping the two entities gives the same answer.

For the lookup, FindTranslation walks a collection and returns the first candidate that is a translation in the requested language, or null when there is none. I make it generic over the entity type, because several classes derive from this one, and a caller holding a list of a derived type should get that type back without a cast. Null candidates are skipped, since IsTranslationOf handles null and runs before the candidate's Language is read. Asking for the entity's own language gives null, because an entity is not its own translation, and the summary says so.

Nothing already there behaves differently. Equals evaluates the same comparisons in the same order, no property is introduced, and the new methods carry no DataMember, so the serialized contract is untouched. The lookup needs System.Collections.Generic, and the header gains a sentence that sets translations apart from equality.

Tests should pin French 42 against English 42 in both directions, 42 against 43, two data types sharing an id, equal languages, NotSet on either side, and two entities both at -1. For the lookup, a list with a null, a French 43 and a French 42, searched from the English 42 for French, should return the last one, and a search for English should return null. One check that the French and English 42 remain unequal guards the key behaviour.

@@ -3,9 +3,12 @@
  * entities. The language comes from the constructor and can later be changed only to a value other
  * than NotSet. Both setters raise a change event only when the value differs. Equals and
  * GetHashCode use the same three keys, DataType, NetsportId and Language, so instances can serve
- * as set or dictionary keys, and LocalizedName plays no part in identity.
+ * as set or dictionary keys, and LocalizedName plays no part in identity. Entities that share
+ * DataType and NetsportId but differ in Language are not equal; they are translations of each
+ * other, which IsTranslationOf and FindTranslation recognise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,8 @@
         protected string _localizedName;
         static private readonly PropertyChangedEventArgs _languagePropertyChangedEventArgs = new PropertyChangedEventArgs("Language");
         protected AdminLanguage _language;
+        // Same value as INT_NOT_SET: the NetsportId of an entity that has not been saved yet.
+        private const int _unsavedNetsportId = -1;
        
         public AdminEntityLocalized( AdminDataType dataType, AdminLanguage language ) : base( dataType )
         {
@@ -64,6 +69,45 @@
 
         #endregion
 
+        #region Translations
+        /// <summary>
+        /// True when the other entity is the same saved item in a different language. Entities
+        /// without a language and unsaved entities are never translations.
+        /// </summary>
+        public bool IsTranslationOf(AdminEntityLocalized other)
+        {
+            return (other != null)
+                && (this.Language != AdminLanguage.NotSet)
+                && (other.Language != AdminLanguage.NotSet)
+                && (this.Language != other.Language)
+                && (this.NetsportId != _unsavedNetsportId)
+                && RefersToSameEntity(other);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is this item in the given language, or null when there
+        /// is none. Asking for the entity's own language always gives null.
+        /// </summary>
+        public T FindTranslation<T>(IEnumerable<T> candidates, AdminLanguage language) where T : AdminEntityLocalized
+        {
+            foreach (T candidate in candidates)
+            {
+                if (IsTranslationOf(candidate) && (candidate.Language == language))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // The identity keys without the language, shared by Equals and IsTranslationOf.
+        private bool RefersToSameEntity(AdminEntityLocalized other)
+        {
+            return (this.DataType == other.DataType)
+                && (this.NetsportId == other.NetsportId);
+        }
+        #endregion
+
         #region Method override object
         public override string ToString()
         {
@@ -77,8 +121,7 @@
             // Two unsaved entities of the same type and language, each still at NetsportId
             // INT_NOT_SET (-1), compare equal.
             return (adminEntityLocalized != null)
-                && (this.DataType == adminEntityLocalized.DataType)
-                && (this.NetsportId == adminEntityLocalized.NetsportId)
+                && RefersToSameEntity(adminEntityLocalized)
                 && (this.Language == adminEntityLocalized.Language);
         }
 
